The network settings (auto start, server port, server interface) are stored per profile, Mandant and warehouse, but the loaded values are tied to the warehouse object alone. If the profile or Mandant changes while that object stays selected, the old profile's values are still shown, and saving stores them under the new profile. The settings offered and saved must always belong to the complete current selection, and unsaved values are dropped when any part of it changes. While the selection is incomplete, the settings should simply be empty, and a warehouse change should not fail.

The three network settings live under a registry key whose path is built from the profile path, the profile name, kMandant and the warehouse key. The holder that carries them in memory knows only its Warenlager. The getter of CurrentSelectedRegistryWarenlager rebuilds the holder when that object is no longer the selected one, and it checks nothing else. So two of the parts that decide where the values are stored play no role in deciding whether the values in memory are still valid.

The loading has the same blind spot. OnPropertyChanged reads the registry only when the property name is "CurrentSelectedWarenlager" and ignores every other property. If the profile or the Mandant changes and the warehouse object stays the same, nothing is read again and the getter keeps returning the old holder. SaveNetworkSettings, however, builds its path at the moment of saving, so it uses the new profile and writes the old values there.

An example shows the damage. Suppose profile "Standard" with kMandant 1 and kWarenLager 3 stores ServerPort "8080", and profile "Test" with the same Mandant and warehouse stores "9090". The user selects the warehouse under "Standard", so the holder contains "8080". Then CurrentSelectedProfile becomes "Test" while the warehouse object stays selected. Today ReferenceEquals is true, the getter returns "8080", and a save puts "8080" under Test\1\3, over the stored "9090". With the new check the path differs, so a new holder is read from Test\1\3, the getter returns "9090", and a save writes to the key those values came from.

Whether this sequence happens often depends on the base view model. It probably selects a warehouse anew after many profile changes, and that would hide the problem. I still do not want correctness here to rest on that, because the storage key clearly depends on all the parts and the holder should too.

The obvious small fix is to let OnPropertyChanged react to the profile and Mandant property names as well. I decide against it for two reasons. It relies on the base class raising notifications under exactly those names, which I would have to check. It would also run in the middle of a selection change, when the new profile may already be set but the Mandant is still the old one or missing. Comparing the path in the getter needs no notification at all and looks at the selection at the moment somebody asks for the settings.

So the holder gets a RegistryPath next to its Warenlager, and the getter compares both. I keep the identity check on the warehouse object, because today a different object for the same warehouse already yields a fresh holder, and I see no reason to change that. The path comparison is a plain case-sensitive string.Equals. If two paths differ only in case, the worst result is one more read of the same key.

Once the getter can replace the holder without a warehouse notification, it also has to fill it. Otherwise a profile change would produce a holder with a null port and a null interface, and saving that would be no better than saving the wrong values. I therefore move the reading into LoadNetworkSettings and call it from the getter. The value names, the comparison with "1" and the arguments to GetString stay as they are, so existing registry entries are read exactly as before.

The getter assigns the field only after LoadNetworkSettings has returned. If the registry read throws, no half-filled holder is cached, and the next access tries again. That does differ from today, when the getter assigns an empty holder before anything is read and would go on returning it after a failed read. A registry error can now come out of the getter itself. I accept that, because blank values taken for stored ones could be saved over the real settings.

The handler remains, since a warehouse change should still load the settings straight away. It must not read twice, though. When the warehouse object is new, the getter has just filled a new holder and there is nothing left to do. When the notification arrives and the holder is unchanged, today's code overwrites its three values from the registry, and I keep that by comparing the holder before and after the getter call. The instance survives in that case, so code that still has a reference to it sees the refreshed values.

An incomplete selection needs care, because the getter now depends on the path. GetProfileWarenlagerPath reads CurrentSelectedProfile.Name and CurrentSelectedMandant.kMandant directly, so with no profile it ends in a NullReferenceException. Until now the getter never called it and returned an empty holder, and that has to continue. GetSelectedRegistryPath returns null while warehouse, profile or Mandant is missing, and LoadNetworkSettings does nothing for a null path. With a warehouse but no profile, the getter then returns AutoStart false and null for the port and the interface. As a visible consequence, a "CurrentSelectedWarenlager" notification during an incomplete selection leaves an empty holder instead of throwing.

Saving should not become that lenient. SaveNetworkSettings keeps building its path through GetProfileWarenlagerPath, so saving without a complete selection still fails loudly rather than appearing to succeed. I only fetch the holder once, before the key is opened for writing, because the getter may now open the same key itself to read. The three values then also certainly come from one holder.

For the rest of the program the surface stays compatible. The startup form takes the holder from the getter, shows the three values, writes the form's values back and calls SaveNetworkSettings; with an unchanged selection it works on one and the same holder throughout. The login validator sets AutoStart through the getter, and that assignment still lands after any loading the access causes. The existing constructor of RegistryWarenlager stays, and a second one takes the path in addition.

A test should store different ports under two profiles for the same Mandant and warehouse, switch the profile without replacing the warehouse object, and expect the second port from the getter. It should then save and confirm that both keys still contain their own values. The same case with two Mandanten is worth having, as is one where an unsaved port disappears after the switch. Further cases are a missing profile, which must give an empty holder without an exception, and a repeated notification for the same warehouse, which must refresh the values but return the same instance.

@@ -4,8 +4,8 @@
  * warehouse changes, the property-changed handler reads the three values into a RegistryWarenlager
  * holder. They are read from a key built from the profile path, profile name, Mandant and
  * warehouse key. SaveNetworkSettings writes the holder back to the same key. The holder is rebuilt
- * whenever the selected warehouse object is no longer the one it wraps, so loading and saving both
- * work on the current selection.
+ * and filled again whenever the selected warehouse object or the key path is no longer the one it
+ * was created for, so loading and saving both work on the current warehouse, profile and Mandant.
  */
 namespace drariLin.Login
 {
@@ -50,17 +50,17 @@
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
-            // Only a change of CurrentSelectedWarenlager triggers a reload; changes to all other
-            // properties are ignored.
+            // Only a change of CurrentSelectedWarenlager is handled here; the getter of
+            // CurrentSelectedRegistryWarenlager notices a changed profile or Mandant itself.
             if (propertyChangedEventArgs.PropertyName.Equals("CurrentSelectedWarenlager"))
             {
-                using (RegistryKey registryKey = RegistryRepository.GetOrCreateRegistryKey(GetProfileWarenlagerPath()))
+                RegistryWarenlager previous = _currentSelectedRegistryWarenlager;
+                RegistryWarenlager current = CurrentSelectedRegistryWarenlager;
+
+                // The getter has already filled a new holder; only a kept one is read again.
+                if (ReferenceEquals(previous, current))
                 {
-                    // AutoStart is true only when the stored string is exactly "1", which matches
-                    // the "1" or "0" written by SaveNetworkSettings.
-                    CurrentSelectedRegistryWarenlager.AutoStart = RegistryRepository.GetString(registryKey, "AutoStart", false).Equals("1");
-                    CurrentSelectedRegistryWarenlager.ServerPort = RegistryRepository.GetString(registryKey, "ServerPort", false);
-                    CurrentSelectedRegistryWarenlager.ServerInterface = RegistryRepository.GetString(registryKey, "ServerInterface", false);
+                    LoadNetworkSettings(current);
                 }
             }
         }
@@ -78,18 +78,54 @@
             return string.Format(@"{0}\{1}\{2}\{3}", lanvaFen.Registry.RegistryRepository.GetProfilePath, profileName, Mandant, strKWarenlager);
         }
 
+        /// <summary>
+        /// Key path of the current selection, or null while warehouse, profile or Mandant is missing.
+        /// </summary>
+        private string GetSelectedRegistryPath()
+        {
+            if (CurrentSelectedWarenlager == null || CurrentSelectedProfile == null || CurrentSelectedMandant == null)
+            {
+                return null;
+            }
+            return GetProfileWarenlagerPath();
+        }
+
+        /// <summary>
+        /// Reads the three values from the holder's own key; a holder without a key stays as it is.
+        /// </summary>
+        private static void LoadNetworkSettings(RegistryWarenlager settings)
+        {
+            if (settings.RegistryPath == null)
+            {
+                return;
+            }
+            using (RegistryKey registryKey = RegistryRepository.GetOrCreateRegistryKey(settings.RegistryPath))
+            {
+                // AutoStart is true only when the stored string is exactly "1", which matches
+                // the "1" or "0" written by SaveNetworkSettings.
+                settings.AutoStart = RegistryRepository.GetString(registryKey, "AutoStart", false).Equals("1");
+                settings.ServerPort = RegistryRepository.GetString(registryKey, "ServerPort", false);
+                settings.ServerInterface = RegistryRepository.GetString(registryKey, "ServerInterface", false);
+            }
+        }
+
         public RegistryWarenlager CurrentSelectedRegistryWarenlager
         {
             get
             {
-                // The check uses object identity, so a different object for the same warehouse
-                // still yields a fresh holder, and values not yet saved are dropped.
+                string registryPath = GetSelectedRegistryPath();
+
+                // The warehouse is checked by object identity, so a different object for the same
+                // warehouse still yields a fresh holder. The path covers profile and Mandant.
+                // Values not yet saved are dropped with the old holder.
                 if (_currentSelectedRegistryWarenlager == null
-                    || !ReferenceEquals(_currentSelectedRegistryWarenlager.Warenlager, CurrentSelectedWarenlager))
+                    || !ReferenceEquals(_currentSelectedRegistryWarenlager.Warenlager, CurrentSelectedWarenlager)
+                    || !string.Equals(_currentSelectedRegistryWarenlager.RegistryPath, registryPath))
                 {
-                    // A new holder starts with AutoStart false and null port and interface until
-                    // the handler loads them.
-                    _currentSelectedRegistryWarenlager = new RegistryWarenlager(CurrentSelectedWarenlager);
+                    // The holder is kept only once it has been loaded completely.
+                    RegistryWarenlager settings = new RegistryWarenlager(CurrentSelectedWarenlager, registryPath);
+                    LoadNetworkSettings(settings);
+                    _currentSelectedRegistryWarenlager = settings;
                 }
                 return _currentSelectedRegistryWarenlager;
             }
@@ -101,18 +137,20 @@
         /// </summary>
         public void SaveNetworkSettings()
         {
+            // Fetched before the key is opened, because the getter may have to read the same key.
+            RegistryWarenlager settings = CurrentSelectedRegistryWarenlager;
             using (RegistryKey registryKey = RegistryRepository.GetOrCreateRegistryKey(GetProfileWarenlagerPath()))
             {
-                RegistryRepository.SetString(registryKey, "AutoStart", CurrentSelectedRegistryWarenlager.AutoStart ? "1" : "0", false);
-                RegistryRepository.SetString(registryKey, "ServerPort", CurrentSelectedRegistryWarenlager.ServerPort, false);
-                RegistryRepository.SetString(registryKey, "ServerInterface", CurrentSelectedRegistryWarenlager.ServerInterface, false);
+                RegistryRepository.SetString(registryKey, "AutoStart", settings.AutoStart ? "1" : "0", false);
+                RegistryRepository.SetString(registryKey, "ServerPort", settings.ServerPort, false);
+                RegistryRepository.SetString(registryKey, "ServerInterface", settings.ServerInterface, false);
             }
         }
     }
 
     /// <summary>
-    /// Plain holder pairing a warehouse with its three network settings; it does no registry access
-    /// itself.
+    /// Plain holder pairing a warehouse and its registry key path with the three network settings;
+    /// it does no registry access itself.
     /// </summary>
     public class RegistryWarenlager
     {
@@ -123,6 +161,21 @@
             Warenlager = warenlager;
         }
 
+        public RegistryWarenlager(cylatroWarenlager warenlager, string registryPath)
+            : this(warenlager)
+        {
+            RegistryPath = registryPath;
+        }
+
+        /// <summary>
+        /// Key path the settings belong to; null when the selection was incomplete.
+        /// </summary>
+        public string RegistryPath
+        {
+            get;
+            private set;
+        }
+
         public bool AutoStart { get; set; }
         public string ServerPort { get; set; }
         public string ServerInterface { get; set; }
